When the table mix is run for an explicitly given year, only part of the data follows that year. In the firm-only mix, a set `KanzJahr` is reported to the mixer, but the firm data and the fiscal-year start still come from the logged-in year. In both mixes, a chart-of-accounts year left at zero is taken from the login, even when the caller names another client or firm year. The mixer therefore receives values from two different years. Everything derived should follow the requested year; explicit chart years and runs without explicit years must behave as before.

The mixer receives a structure that describes one client year and one firm year, and `TabellenmischerParams` lets the caller name these years explicitly. A zero means that the year is derived. The trouble is what the derivation starts from: in both mixes every zero year falls back to the year part of the logged-in `WjBegin`, even when a neighbouring parameter already says that the mix is for another year.

The client mix shows this with `mandskrjahr`. `mandwjbeginn` honours `param.MandWjBeginn`, and the helper context that supplies the client master data is built for `mandwjbeginn`. A zero `MandSkrJahr`, however, becomes `context.WjBegin / 10000`. Take a login with `WjBegin` 20080101 and a `MandWjBeginn` of 20070101. The client data is read for 2007, yet the derived chart year is 2008.

The following-year rule makes this worse. `NutzungSKRFolgejahr` is read from the client data of the requested year, and when it is greater than zero, a derived chart year Y becomes Y+1. In the example the 2007 data then pushes the chart year to 2009, two years after the year being mixed. With the derivation based on `mandwjbeginn`, the same input gives 2007, or 2008 when the flag is set, which is what a flag about the following year should mean.

The firm chart year has the same flaw. With `KanzJahr` set to 2007 and `KanzSkrJahr` left at zero, the 2008 login yields a `kanzskrjahr` of 2008 before any following-year step. It should start from `kanzjahr`, so it becomes 2007. I leave the derivation of `kanzjahr` itself alone. The documentation of the client mix says that an unset `KanzJahr` means the fiscal year of the logged-in client, so a caller who only sets `MandWjBeginn` keeps getting the firm year from the login.

The firm-only mix has a further gap. Its documentation says that the fiscal year of the mix is taken from `param.KanzJahr`, but the firm data is fetched with `this.kanzDatenService.Get(kanzcontext)`, and `mpdWjBeginn` is set from `kanzcontext.WjBegin`. For a 2008 login and a `KanzJahr` of 2007, the code works with a `kanzjahr` of 2007, firm data of the 2008 context, a chart year of 2008 and a fiscal-year start of 20080101. With the new derivation all of these refer to 2007, and the start becomes 20070101.

The client mix already solves the firm data part correctly: it builds a context with client 0 and a start date of `kanzjahr * 10000 + 101` and reads the firm data through it. The firm-only mix should do the same, so I move that construction into a private method, `CreateKanzleiContext`, and call it from both places. Copying the three statements would also work, but then the rule for a firm context would exist twice, and this defect comes precisely from the two mixes treating the firm year differently. For the client mix the move changes nothing, because the consultant, the client value 0, the date and the `DisableCallFlags` call stay the same.

In the firm-only mix I build the new context only when `kanzjahr` differs from the year part of `kanzcontext.WjBegin`. Always building one would be slightly shorter, but it would replace the caller's context even in ordinary runs. It would also force the start to January 1st if a firm context ever carried another date. With the condition, a zero `KanzJahr`, or one that equals the login year, still reads through `kanzcontext` itself and passes on its `WjBegin` unchanged.

I considered replacing `kanzcontext` throughout the firm-only mix and decided against it. Its parameter documentation describes it as the logged-in firm with the fiscal year of the posting table currently in use, so it has to keep identifying that table when the mixer is called. Only the contents of the structure should follow the requested year. A separate local, `jahrcontext`, keeps the two roles apart, and a short comment next to `mpdWjBeginn` says so.

One consequence will be noticeable. If the firm has data for the login year but none for the requested `KanzJahr`, the firm-only mix now ends in the existing `BuchenException` for missing firm data, where it previously went ahead with data from the wrong year. I think this is right, since missing firm data is already fatal in that method, and mixing with another year's settings hides the problem. Conversely, a requested year that has data now works even when the login year has none.

Explicit chart years need no special care. A nonzero `MandSkrJahr` or `KanzSkrJahr` is still taken as given, and the following-year step still leaves it alone. The comment on that step has to change, however, because it speaks of chart years derived from the context, which is no longer accurate for either of them. The method documentation also gains a sentence on how unset chart years are resolved, since a caller cannot otherwise know which year they follow. The firm-only mix still applies no following-year adjustment; I do not touch that difference.

`TabellenmischerService` creates this class through its constructor, and neither the constructor nor any method signature changes, so it should need no adaptation. Whether a caller sets a year explicitly while relying on the login's chart year still has to be checked. Such a caller can state the chart year through the existing parameters.

Tests should capture the structure given to the mixer, which probably needs a substitute for the COM object. For a 2008 login, the client mix with `MandWjBeginn` 20070101 should give chart year 2007, and 2008 with the following-year flag. The firm-only mix with `KanzJahr` 2007 should request firm data for 20070101 and report that date as the start. Runs with all years zero, and runs with explicit chart years, should give the same chart years as today.

@@ -98,7 +98,10 @@
 		/// Es wird method. ein Kontext erzeugt, der nur für die Initialisierung der Mischung
 		///   verwendet wird. <br/>
 		/// Das Wirtschaftsjahr der Mischung wird aus dem Parameterwert <code>param.MandWjBeginn</code> entnommen. <br/>
-		/// Ist <code>param.KanzJahr</code> nicht initialisiert, wird das Wirtschaftsjahr des angemeldeten Mandanten genommen.
+		/// Ist <code>param.KanzJahr</code> nicht initialisiert, wird das Wirtschaftsjahr des angemeldeten Mandanten genommen. <br/>
+		/// Nicht initialisierte Kontenrahmenjahre folgen dem Jahr der Mischung: <code>param.MandSkrJahr</code> dem
+		///   Wirtschaftsjahr des Mandanten und <code>param.KanzSkrJahr</code> dem Jahr der Kanzlei. Nur diese werden
+		///   bei Nutzung des SKR-Folgejahres um ein Jahr erhöht.
 		/// </summary>
 		/// <param name="context">Angemeldeter Mandant mit Wirtschaftsjahr der Buchungstabelle.</param>
 		/// <param name="param"></param>
@@ -116,12 +119,14 @@
 			mixwjstamm.mischeKtofkt = param.MischeKontenfunktionen ? (byte)1 : (byte)0;
 			mixwjstamm.mischeUslfkt = param.MischeUSchlfunktionen ? (byte)1 : (byte)0;
 
-			// A zero in any year parameter means the year is derived from the logged-in context.
+			// A zero client or firm year is derived from the logged-in context. A zero chart year
+			// follows the client or firm year it belongs to, so that an explicitly requested year
+			// is never combined with the chart year of the login.
 			// WjBegin is a yyyymmdd value, so dividing it by 10000 leaves the yyyy part.
 			int mandwjbeginn = param.MandWjBeginn != 0 ? param.MandWjBeginn : context.WjBegin;
-			int mandskrjahr = param.MandSkrJahr != 0 ? param.MandSkrJahr : context.WjBegin / 10000;
+			int mandskrjahr = param.MandSkrJahr != 0 ? param.MandSkrJahr : mandwjbeginn / 10000;
 			int kanzjahr = param.KanzJahr != 0 ? param.KanzJahr : context.WjBegin / 10000;
-			int kanzskrjahr = param.KanzSkrJahr != 0 ? param.KanzSkrJahr : context.WjBegin / 10000;
+			int kanzskrjahr = param.KanzSkrJahr != 0 ? param.KanzSkrJahr : kanzjahr;
 
 			// wird nur benutzt, um allgemeine Mandantendaten zu bestimmen
 			DAD_IF.ContextServiceMdtCreateParams cscmParams = new DAD_IF.ContextServiceMdtCreateParams(context.Consult, context.Client, mandwjbeginn);
@@ -141,7 +146,7 @@
 			// ist das DKS-Folgejahr zurzeit noch relevant?
 			if (allgMandantendaten.NutzungSKRFolgejahr != null && (int)allgMandantendaten.NutzungSKRFolgejahr > 0)
 			{
-				// Only chart years that were derived from the context move to the following year;
+				// Only chart years that were derived above move to the following year;
 				// explicitly passed years stay as given. For example, a derived year Y becomes
 				// Y+1.
 				if (param.MandSkrJahr == 0)
@@ -189,9 +194,7 @@
 			}
 
 			// wird nur benutzt, um allgemeine Mandantendaten einer Kanzlei zu bestimmen
-			DAD_IF.ContextServiceMdtCreateParams cscmParams2 = new DAD_IF.ContextServiceMdtCreateParams(context.Consult, 0, kanzjahr * 10000 + 101);
-			cscmParams2.DisableCallFlags();
-			Context kanzcontext = this.contextService.CreateContextBmj(context.DatabaseInfo, cscmParams2).Value;
+			Context kanzcontext = this.CreateKanzleiContext(context, kanzjahr);
 			DAD_IF.IBeraterProgrammDatenList kanzdatenList = this.kanzDatenService.Get(kanzcontext).Value;
 			DAD_IF.IBeraterProgrammDaten kanzdaten = (kanzdatenList != null && kanzdatenList.Count > 0) ? kanzdatenList[0] : null;
 			// In this path, missing firm data is not an error. The flag stays 0 and the firm
@@ -234,7 +237,9 @@
 		/// Mischt die Kanzleitabellen. <br/>
 		/// Das Wirtschaftsjahr der Mischung wird aus dem Parameterwert <code>param.KanzJahr</code> entnommen. Falls 
 		///   <code>param.KanzJahr</code> nicht initialisiert ist, wird das Wirtschaftsjahr des Parameters
-		///   <code>kanzcontext</code> genommen.
+		///   <code>kanzcontext</code> genommen. <br/>
+		/// Die Kanzleidaten werden für das Jahr der Mischung gelesen. Ist <code>param.KanzSkrJahr</code> nicht
+		///   initialisiert, wird auch als Kontenrahmenjahr das Jahr der Mischung genommen.
 		/// </summary>
 		/// <param name="kanzcontext">Angemeldete Kanzlei mit Wirtschaftsjahr der aktuell verwendeten Buchungstabelle.</param>
 		/// <param name="param">Parameter der Mischung.</param>
@@ -249,13 +254,22 @@
 			mixwjstamm.mischeKtofkt = param.MischeKontenfunktionen ? (byte)1 : (byte)0;
 			mixwjstamm.mischeUslfkt = param.MischeUSchlfunktionen ? (byte)1 : (byte)0;
 
-			// As in the client path, zero years are derived from the year part of
-			// kanzcontext.WjBegin. Here no following-year adjustment is applied.
+			// As in the client path, a zero firm year is derived from the year part of
+			// kanzcontext.WjBegin, and a zero chart year follows the firm year. Here no
+			// following-year adjustment is applied.
 			int kanzjahr = param.KanzJahr != 0 ? param.KanzJahr : kanzcontext.WjBegin / 10000;
-			int kanzskrjahr = param.KanzSkrJahr != 0 ? param.KanzSkrJahr : kanzcontext.WjBegin / 10000;
+			int kanzskrjahr = param.KanzSkrJahr != 0 ? param.KanzSkrJahr : kanzjahr;
+
+			// The firm data must belong to the year of the mix. The caller's context is used as it
+			// is, unless another year was requested explicitly.
+			Context jahrcontext = kanzcontext;
+			if (kanzjahr != kanzcontext.WjBegin / 10000)
+			{
+				jahrcontext = this.CreateKanzleiContext(kanzcontext, kanzjahr);
+			}
 
 			// wird nur benutzt, um allgemeine Kanzleidaten einer Kanzlei zu bestimmen
-			DAD_IF.IBeraterProgrammDatenList kanzdatenList = this.kanzDatenService.Get(kanzcontext).Value;
+			DAD_IF.IBeraterProgrammDatenList kanzdatenList = this.kanzDatenService.Get(jahrcontext).Value;
 			DAD_IF.IBeraterProgrammDaten kanzdaten = (kanzdatenList != null && kanzdatenList.Count > 0) ? kanzdatenList[0] : null;
 			// Here missing firm data is fatal. CheckNotNull(null, ...) always throws a
 			// BuchenException, so the code below can use kanzdaten without a null check.
@@ -278,7 +292,9 @@
 
 			// With no client involved, the client-side fields copy the firm values. They use fixed
 			// flags: the Ind flags are 0, and the Kan and Std flags are 1.
-			mixwjstamm.mpdWjBeginn = kanzcontext.WjBegin;
+			// The fiscal-year start is that of the mix; kanzcontext itself still identifies the
+			// posting table when the mixer is called.
+			mixwjstamm.mpdWjBeginn = jahrcontext.WjBegin;
 			mixwjstamm.mpdKtoNrLen = mixwjstamm.kanKtoNrLen;
 			mixwjstamm.mpdKz204Ind = 0;
 			mixwjstamm.mpdKz204Kan = 1;
@@ -322,6 +338,23 @@
 			{
 				throw new BuchenException(">> " + fehlertext + " <<");
 			}
+		}
+
+		/// <summary>
+		/// Erzeugt einen Kontext der Kanzlei für das angegebene Jahr. <br/>
+		/// Der Kontext wird nur benutzt, um allgemeine Daten der Kanzlei zu bestimmen.
+		/// </summary>
+		/// <param name="context">Angemeldeter Mandant oder angemeldete Kanzlei.</param>
+		/// <param name="kanzjahr">Jahr der Kanzlei (yyyy)</param>
+		/// <returns>Kontext der Kanzlei mit Wirtschaftsjahresbeginn 1. Januar</returns>
+		private Context CreateKanzleiContext(Context context, int kanzjahr)
+		{
+			// Client 0 stands for the firm itself. Multiplying the year by 10000 and adding 101
+			// gives January 1st as a yyyymmdd value.
+			DAD_IF.ContextServiceMdtCreateParams cscmParams = new DAD_IF.ContextServiceMdtCreateParams(context.Consult, 0, kanzjahr * 10000 + 101);
+			cscmParams.DisableCallFlags();
+
+			return this.contextService.CreateContextBmj(context.DatabaseInfo, cscmParams).Value;
 		}
 
 		/// <summary>
